The engine serialization tests cover too little of what each type can hold. Only one Real value has its written text checked, and the flag arrays are tried with very few bit patterns. The case that fills every bit of BoolArray64 looks at nothing but that one field. An entity reference that was never set is not tried at all. Please widen the cases to small, large, negative and unset values, and have each new engine case confirm every field as well as stable JSON text. A number misread at the edge of its range would otherwise slip through. Keep all existing checks.

The main engine test builds one fully populated Engine, serializes it, looks for the text of R, then deserializes and compares every field. That is a good check, but it is locked inside a single test method with a single set of values. Nothing else can reuse the comparison, so the next test, which fills BoolArray64 with ulong.MaxValue, sets that field alone and asserts only back.B64.Flags. The opening comment also claims that each test checks both the written text and the values read back, and that BoolArray64 case does not check the text.

The gap matters because JSON has one number syntax for every integer width. A reader has to choose a type from the digits, and a value below the sign bit can take a different path from one at or above it. LitJson probably picks the narrowest integer type that fits, so zero, a value just under the sign bit and a value with the sign bit set may each need their own conversion. The present values do touch large numbers, but a B32 or B64 of zero is never asserted, nor is the largest value that still fits the signed type.

Real shows the same thin coverage on the writing side. Today R is 1 and the test looks for "R":4294967296. No other Real has its text pinned, so a negative or very large one is confirmed at best by reading back, as with the -One inside V. Reading back alone cannot notice a format change made consistently in the writer and the reader. There is also a small looseness: the search has no terminator, so a text holding "R":42949672960 would satisfy it too.

I split the existing test into two reusable pieces and keep its assertions. CreateEngine returns the same populated value used today. AssertRoundTrip serializes, deserializes, runs the same field comparisons and returns the JSON for any test that wants to look at the text. A case then changes one field and calls the check, and the untouched neighbours are compared as well. The alternative is to copy the BoolArray64 pattern, one field set and one field asserted, but that repeats the weakness: a reader that handles the field under test and damages the one beside it would still pass.

AssertRoundTrip also serializes the copy and requires the same JSON as the first time. This gives a text check to every engine type without writing down the exact layout of V, W, O or the flag arrays, which I would only be guessing at. It is weaker than a literal, since it shows that writing is stable and not that the format is a particular one. For R, where the raw integer format is already stated, I keep literals.

For Real I take whole numbers with their raw values spelled out. Zero must appear as 0 and -1 as -4294967296. The largest int must appear as 9223372032559808512, and its negation as the same digits with a minus sign. I write the expected numbers as constants so that the test does not repeat the shift it is verifying. The text search in these cases ends with a comma, which closes the prefix loophole; it relies on R not being the last member written, which should hold because R is the first field declared. I stop at the negation of int.MaxValue and leave int.MinValue alone, because its raw value is the lowest long and a fixed-point type may well reserve that.

For the flag arrays, one set of inputs drives all three. Each input is a uint for B32 and a ulong for B64, at zero, just below the sign bit, exactly the sign bit, and all bits set. B128 gets the ulong and its complement. With zero, the halves are 0 and ulong.MaxValue; with 0x7FFFFFFFFFFFFFFF, the other half is 0x8000000000000000. The two halves always differ, so a swap cannot hide, and both are taken through the whole range without extra inputs.

The existing BoolArray64 case stays exactly as it is. It starts from an Engine whose other fields are left at their defaults, which is a different situation from the populated one, and its direct look at Flags does not depend on how the type defines equality.

The entity test only tries a reference built from 3 << 16 and 5. A Squad with no leader is the most ordinary edge, so I add it after the registered converter has handled the first squad. The member should still be written, as the Reference of a default Entity, and should read back equal to that default. This assumes Entity is a value type, which its use here strongly suggests. I put it in the same test so that the registration call still runs once, since I would have to check whether repeating it is harmless.

The opening comment has to change with this. It should say that most engine cases vary one field of a full value and check all of them, and that the entity and pool tests check text and values. Nothing outside the tests is affected. If one of the new inputs fails, that points to a real fault in a converter, and the input should stay.

@@ -1,7 +1,9 @@
 /*
  * Round-trips the engine's numeric, flag-array, checksum and entity types, plus a pool
- * configuration, through one shared LitJsonSerializer. Each test checks both the written JSON text
- * and the values read back. The entity test needs its converter registration to run before it
+ * configuration, through one shared LitJsonSerializer. Most Engine cases change one field of a fully
+ * set value, then check every field read back and that the copy writes the same JSON. The entity and
+ * pool tests check both the written JSON text and the values read back. The entity test needs its
+ * converter registration to run before it
  * serializes.
  */
 using Carbon.Core.Collections;
@@ -30,19 +32,25 @@
 
         private static readonly LitJsonSerializer sSerializer = new LitJsonSerializer();
 
-        [Fact]
-        public void EngineTypesRoundTripThroughTheSerializer()
+        /// <summary>
+        /// Sets every field, so that a case changing one of them still checks all the others.
+        /// </summary>
+        private static Engine CreateEngine()
         {
-            var value = new Engine
+            return new Engine
             {
                 R = Real.FromInt(1), V = new Vector2(Real.Half, -Real.One), W = new Vector3(Real.One, Real.Zero, Real.FromInt(-3)),
                 O = Orientation2.FromDirection(new Vector2(Real.FromInt(3), Real.FromInt(4))),
                 B32 = new BoolArray32(0x80000001u), B64 = new BoolArray64(0x100000000ul), B128 = new BoolArray128(5ul, 1ul << 63), C = new Checksum(-7),
             };
+        }
+
+        /// <summary>
+        /// Checks every field read back and that the copy writes the same JSON, then returns that JSON.
+        /// </summary>
+        private static string AssertRoundTrip(Engine value)
+        {
             var json = (string)sSerializer.Serialize(value);
-            // Real is written as its raw integer: 1 appears as 4294967296, which is 1 shifted left
-            // by 32.
-            Assert.Contains("\"R\":4294967296", json);
 
             var back = sSerializer.Deserialize<Engine>(json);
             Assert.Equal(value.R, back.R);
@@ -52,6 +60,29 @@
             // Tuple equality compares all three flag arrays in one assertion.
             Assert.Equal((value.B32, value.B64, value.B128), (back.B32, back.B64, back.B128));
             Assert.True(value.C == back.C);
+            Assert.Equal(json, (string)sSerializer.Serialize(back));
+            return json;
+        }
+
+        [Fact]
+        public void EngineTypesRoundTripThroughTheSerializer()
+        {
+            // Real is written as its raw integer: 1 appears as 4294967296, which is 1 shifted left
+            // by 32.
+            Assert.Contains("\"R\":4294967296", AssertRoundTrip(CreateEngine()));
+        }
+
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(-1, -4294967296L)]
+        [InlineData(int.MaxValue, 9223372032559808512L)]
+        [InlineData(-int.MaxValue, -9223372032559808512L)]
+        public void RealIsWrittenAsItsRawInteger(int whole, long raw)
+        {
+            var value = CreateEngine();
+            value.R = Real.FromInt(whole);
+            // The comma ends the number, so a longer one cannot match on its first digits.
+            Assert.Contains("\"R\":" + raw + ",", AssertRoundTrip(value));
         }
 
         [Fact]
@@ -61,6 +92,21 @@
             // value.
             var back = sSerializer.Deserialize<Engine>((string)sSerializer.Serialize(new Engine { B64 = new BoolArray64(ulong.MaxValue) }));
             Assert.Equal(ulong.MaxValue, back.B64.Flags);
+        }
+
+        [Theory]
+        [InlineData(0u, 0ul)]
+        [InlineData(0x7FFFFFFFu, 0x7FFFFFFFFFFFFFFFul)]
+        [InlineData(0x80000000u, 0x8000000000000000ul)]
+        [InlineData(uint.MaxValue, ulong.MaxValue)]
+        public void FlagArraysReadBackOnBothSidesOfTheSignBit(uint narrow, ulong wide)
+        {
+            var value = CreateEngine();
+            value.B32 = new BoolArray32(narrow);
+            value.B64 = new BoolArray64(wide);
+            // The complement keeps the two halves different, so swapping them cannot pass.
+            value.B128 = new BoolArray128(wide, ~wide);
+            AssertRoundTrip(value);
         }
 
         [Fact]
@@ -74,6 +120,11 @@
             var json = (string)sSerializer.Serialize(new Squad { Leader = leader });
             Assert.Equal("{\"Leader\":" + leader.Reference + "}", json);
             Assert.Equal(leader, sSerializer.Deserialize<Squad>(json).Leader);
+
+            // A leader that was never set is still written as its Reference, not left out.
+            var unset = (string)sSerializer.Serialize(new Squad());
+            Assert.Equal("{\"Leader\":" + default(Entity<JsonUnit>).Reference + "}", unset);
+            Assert.Equal(default(Entity<JsonUnit>), sSerializer.Deserialize<Squad>(unset).Leader);
         }
 
         [Fact]
